When the server refuses to add, update or delete a keycard and the error body cannot be parsed as problem details, callers get a generic exception result. The error mapped from the status code is lost, so a missing keycard looks like a parsing fault. Refusals should always report the mapped error, with details only when they can be read; the read failure itself need not be reported. Adding a keycard should also stop reporting success without a keycard when the response body yields none; it should report ParseResponseError, as updating already does. Cancellation and request failures should be reported as they are today.

The three write operations follow the same pattern. Each sends its request, checks IsSuccessStatusCode, and on a refusal calls StatusCodeToRequestError and then DeserializeJsonContent for a Resources.ValidationProblemDetails. All of that sits inside one try block whose catch turns any exception into an Error result built from that exception. The pattern reads well, but the order of events inside the try is where information gets lost.

The mapped requestError is computed before the body is read, and it is only a local variable at that point. If reading the body throws, control leaves the try block, the local is dropped, and the caller receives Error(ex). The status code arrived and was translated correctly, yet the result says only that something went wrong while reading. The body is supplementary information, and at present it can override the primary information.

Take an update that the server answers with status 404 and the body "<html>Not found</html>". The mapping probably yields RequestError.ResourceNotFound, since a read of a deleted keycard gives that same value. DeserializeJsonContent then probably throws, because the text is not JSON, and the caller gets an exception result that doesn't carry the mapped error. With the new behaviour the same response gives Error with the mapped value and null details. An HTML or plain-text body is an ordinary thing to meet, because proxies and gateways answer in their own format.

There is a second gap, in AddKeycardAsync alone. On success it passes whatever DeserializeJsonContent returns straight to Ok. UpdateKeycardAsync checks for null first and answers with RequestError.ParseResponseError. So a 201 whose body is the JSON literal null becomes a successful add with a null keycard, while the same body on an update becomes an error. A caller that adds a card and immediately uses the returned KeycardId, which is a normal thing to do in this program, would then hit a null reference some distance from the cause.

The second gap comes from duplication: add and update each spell out their own copy of the response handling, and the copies have drifted. I could put a null check into add and a nested try into all three methods, but that would make the copies longer and leave them free to drift again. Apart from that null check, add and update differ only in the URL and the dto they post, so one private method that turns a response into a keycard result is the better shape. Both paths then share the null check by construction.

That shared method, SendKeycardAsync, takes a delegate that starts the request rather than a response that has already arrived. This matters for the error contract. FormatResourceUrl and PostAsJsonAsync are evaluated inside the try block today, so an exception from either becomes an Error result. If the callers awaited the request themselves, they would each need their own try again, or such an exception would escape. With the delegate invoked inside the shared try, both calls stay covered. It also means I don't have to restate the types PostAsJsonAsync accepts, because each dto is still passed with its own static type.

The delegate has to name the type of the response. IsSuccessStatusCode and the status mapping point to HttpResponseMessage from System.Net.Http, which is almost certainly what the communication service returns, so I bring that namespace in. This is the one assumption I would confirm against the service interface before building.

Delete stays separate. It returns the ApiRequestResult without a payload, and its success branch doesn't read a body at all. Forcing it through the keycard method would mean either a dummy payload or a conversion between the two result types, and I don't want to depend on how those types relate. What delete does share with the others is reading the error details, so that part becomes a small method of its own, ReadErrorDetailsAsync, used by all three operations.

ReadErrorDetailsAsync returns the parsed ValidationProblemDetails, or null when the read fails. Null is already a legitimate second argument, since update passes it together with ParseResponseError. When the body parses, the result is the same as before, so validation messages keep reaching callers. An empty body that deserializes to null also gives what it gives now, while one that makes the parser throw now yields the mapped error as well.

Cancellation deserves care. Swallowing every exception while reading the details would turn an interrupted read into an ordinary refusal, which changes what a cancelled call reports. I therefore exclude OperationCanceledException from the handler, and it travels on to the outer catch, which builds an exception result as it does today. TaskCanceledException derives from it and is handled the same way.

The leniency applies only to refusals. On a success status an unparseable body still throws inside SendKeycardAsync and still ends in Error(ex), because there the body is the result and there's nothing better to report. Treating that case as ParseResponseError too would be tempting, but it would discard the exception and alter an outcome nobody needs changed. Only the parsed-but-null case maps to ParseResponseError.

The cost is that the parser's exception is no longer handed to the caller after a refusal. I think that's the right trade: a caller deciding whether to refresh its list or show a permission message needs the mapped error, and a complaint about an unexpected character tells it nothing useful. The argument checks are a different matter. The ArgumentNullException for a null dto is thrown before the shared method is entered, so it still reaches the caller directly.

Several comments become inaccurate and need to move along with the behaviour. The one on AddKeycardAsync says that exceptions raised while reading the response become an Error result, which is no longer the whole story for a refusal. The header and the remarks on update and delete should say that details are included only if they can be read. The explanation of why a null body is an error belongs beside the shared check, since it now covers both operations.

Tests should drive add, update and delete with a 404 and a non-JSON body, and assert that RequestError is the mapped value. A refusal with valid problem details should still carry them. An add answered with a success status and the body null should fail with ParseResponseError, and one with a proper keycard body should still succeed with its Data filled. Finally, a request delegate that throws should still produce an exception result, and a cancelled details read should not be reported as a plain refusal.

@@ -3,14 +3,16 @@
  * ApiRequestResult rather than exceptions. Single and paged reads delegate to the base class's
  * GetResourceAsync, and list queries are built from paging, ordering, a hidden-items flag, search
  * text and optional filter fields. Add, update and delete post or delete through the inherited
- * communicationService. They then either deserialize a KeycardDto or map the status code and
- * problem-details body into an error result.
+ * communicationService. Add and update share one path that deserializes a KeycardDto on success.
+ * All three map a refusing status code into an error result, which also carries the
+ * problem-details body when that body can be read.
  */
 using DraneTra.ClientLibrary.API.v0.DTO;
 using DraneTra.ClientLibrary.API.v0.DTO.Keycards;
 using DraneTra.ClientLibrary.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -87,70 +89,37 @@
 
 		/// <summary>
 		/// The null check sits outside the try block, so ArgumentNullException reaches the caller.
-		/// Exceptions raised during the request or while reading the response are converted into an
-		/// Error result instead.
+		/// Exceptions raised during the request or while reading a success response are converted
+		/// into an Error result instead. A refusal keeps the error mapped from its status code,
+		/// even when its body cannot be read. A success response without a keycard is reported as
+		/// a ParseResponseError.
 		/// </summary>
 		public async Task<ApiRequestResult<KeycardDto>> AddKeycardAsync(int organisationId, AddKeycardDto dto, CancellationToken cancellationToken = default)
 		{
 			if (dto == null)
 				throw new ArgumentNullException(nameof(dto));
 
-			try
-			{
-				var result = await communicationService.PostAsJsonAsync(FormatResourceUrl("organisation/{0}/keycards", organisationId), dto, cancellationToken).ConfigureAwait(false);
-
-				if (result.IsSuccessStatusCode)
-					return ApiRequestResult<KeycardDto>.Ok(await result.DeserializeJsonContent<KeycardDto>());
-				
-				// For a non-success status, the mapped RequestError and the deserialized
-				// validation details together describe why the server refused the keycard.
-				var requestError = result.StatusCodeToRequestError();
-				var errorDetails = await result.DeserializeJsonContent<Resources.ValidationProblemDetails>().ConfigureAwait(false);
-
-				return ApiRequestResult<KeycardDto>.Error(requestError, errorDetails);
-			}
-			catch (Exception ex)
-			{
-				return ApiRequestResult<KeycardDto>.Error(ex);
-			}
+			return await SendKeycardAsync(
+				() => communicationService.PostAsJsonAsync(FormatResourceUrl("organisation/{0}/keycards", organisationId), dto, cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Posts the update to the keycard's own URL rather than the collection URL used by
-		/// AddKeycardAsync.
+		/// AddKeycardAsync. The response is handled exactly as it is there, including refusals
+		/// with an unreadable body and success responses without a keycard.
 		/// </summary>
 		public async Task<ApiRequestResult<KeycardDto>> UpdateKeycardAsync(int organisationId, int id, UpdateKeycardDto dto, CancellationToken cancellationToken = default)
 		{
 			if (dto == null)
 				throw new ArgumentNullException(nameof(dto));
 
-			try
-			{
-				var result = await communicationService.PostAsJsonAsync(FormatResourceUrl("organisation/{0}/keycards/{1}", organisationId, id), dto, cancellationToken).ConfigureAwait(false);
-
-				if (result.IsSuccessStatusCode)
-				{
-					var updateResult = await result.DeserializeJsonContent<KeycardDto>();
-
-					// An empty or null success body counts as a ParseResponseError, so callers
-					// never receive Ok with a null keycard from this method.
-					return updateResult != null ? ApiRequestResult<KeycardDto>.Ok(updateResult) : ApiRequestResult<KeycardDto>.Error(RequestError.ParseResponseError, null);
-				}
-
-				var requestError = result.StatusCodeToRequestError();
-				var errorDetails = await result.DeserializeJsonContent<Resources.ValidationProblemDetails>().ConfigureAwait(false);
-
-				return ApiRequestResult<KeycardDto>.Error(requestError, errorDetails);
-			}
-			catch (Exception ex)
-			{
-				return ApiRequestResult<KeycardDto>.Error(ex);
-			}
+			return await SendKeycardAsync(
+				() => communicationService.PostAsJsonAsync(FormatResourceUrl("organisation/{0}/keycards/{1}", organisationId, id), dto, cancellationToken)).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Returns a result without a payload. Only the status decides success, and failures carry
-		/// the mapped error and any problem details from the body.
+		/// the mapped error and any problem details that can be read from the body.
 		/// </summary>
 		public async Task<ApiRequestResult> DeleteKeycardAsync(int organisationId, int id, CancellationToken cancellationToken = default)
 		{
@@ -162,7 +131,7 @@
 					return ApiRequestResult.Ok();
 
 				var requestError = result.StatusCodeToRequestError();
-				var errorDetails = await result.DeserializeJsonContent<Resources.ValidationProblemDetails>().ConfigureAwait(false);
+				var errorDetails = await ReadErrorDetailsAsync(result).ConfigureAwait(false);
 
 				return ApiRequestResult.Error(requestError, errorDetails);
 			}
@@ -171,5 +140,55 @@
 				return ApiRequestResult.Error(ex);
 			}
 		}
+
+		/// <summary>
+		/// Sends a request that answers with a keycard and turns the response into a result. The
+		/// request is started inside the try block, so exceptions from building the URL or from
+		/// sending become an Error result as well.
+		/// </summary>
+		private static async Task<ApiRequestResult<KeycardDto>> SendKeycardAsync(Func<Task<HttpResponseMessage>> sendRequest)
+		{
+			try
+			{
+				var result = await sendRequest().ConfigureAwait(false);
+
+				if (result.IsSuccessStatusCode)
+				{
+					var keycard = await result.DeserializeJsonContent<KeycardDto>().ConfigureAwait(false);
+
+					// A success body that yields no keycard counts as a ParseResponseError, so
+					// callers never receive Ok with a null keycard.
+					return keycard != null ? ApiRequestResult<KeycardDto>.Ok(keycard) : ApiRequestResult<KeycardDto>.Error(RequestError.ParseResponseError, null);
+				}
+
+				// For a non-success status, the mapped RequestError and the validation details,
+				// if any, together describe why the server refused the keycard.
+				var requestError = result.StatusCodeToRequestError();
+				var errorDetails = await ReadErrorDetailsAsync(result).ConfigureAwait(false);
+
+				return ApiRequestResult<KeycardDto>.Error(requestError, errorDetails);
+			}
+			catch (Exception ex)
+			{
+				return ApiRequestResult<KeycardDto>.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the problem details of a refused request, or returns null when the body cannot be
+		/// read as such. The status code already tells why the request failed, so an unreadable
+		/// body must not replace it. Cancellation is not swallowed and reaches the calling method.
+		/// </summary>
+		private static async Task<Resources.ValidationProblemDetails> ReadErrorDetailsAsync(HttpResponseMessage response)
+		{
+			try
+			{
+				return await response.DeserializeJsonContent<Resources.ValidationProblemDetails>().ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				return null;
+			}
+		}
 	}
 }
